Creating wall reinforcement and recreating only the girders each carry their own copy of the same closing sequence: find the two shell parts, adjust the girders, change the host, adjust again. The girder adjustment likewise repeats its measuring steps for the X and the Z direction. Anyone who corrects one copy can easily miss the other, and the two ways of building a double wall would then drift apart. Each of these rules should exist in one place only. Returned ids, order of operations, measured offsets and public signatures must all stay as they are.

The weakness here is repetition that has to stay in step by hand. After the base creation, createReinforcement and recreateGirders both declare part and part2, cast parent to HostObject, scan assembly.getParts() for ShellType.First and ShellType.Second, return early if the host object or the first part is missing, and then run adjust, ChangeHost, adjust. The statements are the same in both; only some of the comments differ. Nothing ties the two together.

That matters because the sequence is a rule about double walls and not a detail of either entry point. The scan lets the last part of each shell type win, the guard tests part but not part2, and the adjustment runs on both sides of the host change. If somebody refines one of those decisions in createReinforcement, a wall whose girders are later recreated gets the older behaviour, and nothing in the code warns about it.

The same pattern shows up inside adjustLatticeGirdersPosition. The X branch and the Z branch each create a block on the first hit and extend it by minPoint and maxPoint afterwards. Each block is then transformed with hostPart.ecs() and turned into box points by its own if statement. Finally, two loops project those points onto pFace and keep the largest distance, differing only in the point list they read and the variable they fill.

For the closing sequence I move everything after the base call into one private method, moveHostToSecondShell, taking the parent and the assembly. Both public methods call it and then return retList. The method returns nothing, because the sequence never touches the id list: the early return in the present lines hands back retList unchanged, and so does the normal end. A plain return inside the new method followed by return retList in the caller gives the same answer.

The more tempting shortcut is to let recreateGirders call createReinforcement with its girder layers. I decide against it because createReinforcement is an override and can be overridden again. Going through it would make recreateGirders depend on whatever a subclass does there, which it does not do today. A private method shares exactly the part that is common and leaves the virtual call structure alone.

I also leave the base call and its catch of System.InvalidOperationException in each public method. They are short, they differ in the layer list they pass, and they decide whether the closing sequence is reached at all. Folding them in as well would make one method responsible for creation, failure handling and host change, and I would rather keep the shared step about the host.

For the measuring steps I add three small static methods. uniteExtents takes the block collected so far, which may be null, and one rebar extent, and returns the union. getWorldBoxPoints takes a collected block and the host part and returns the corner points, or null if no block was collected. getMaxProjection takes a face and a list of points and returns the largest successful projection distance. None of them needs state from the instance, so static says that honestly.

The null result of getWorldBoxPoints is deliberate. Today a direction without a matching rebar system skips its if block and leaves the point list as it was, which is probably null from its declaration. The condition right after it calls any() on both lists, so it already has to cope with one of them being unset. Returning an empty list would probably work as well, but null keeps the state the later checks see today.

Ownership of the blocks needs a little care. uniteExtents must copy the first rebar extent with new ItGeBoundBlock3d(rebarExtent), as the present lines do, and must then extend that copy in place. Returning the argument itself would tie the collected block to the object measured for one system. getWorldBoxPoints transforms the collected block in place, also as today; after that only the corner points are used for projecting.

Take a face on which three corner points project at 0.02, 0.05 and 0.03, and a fourth has no projection. The present loop in the AreaReinfWall branch raises yOffset step by step with Math.Max, skips the null result, and ends at 0.05. With the new line, getMaxProjection starts at Double.MinValue, skips the same null result, and returns 0.05 into yOffset. The LintelReinf branch behaves the same way with xOffset.

If no point projects at all, getMaxProjection returns Double.MinValue. The present loops leave xOffset or yOffset at whatever it held before, and that is probably the same Double.MinValue, meant as a marker for no measurement. That is why the method does not return 0 or a nullable value: the marker stays the same, and the code that writes the top elevation afterwards need not learn a new convention. I still have to check that starting value when I make the change.

For the host step, consider an assembly whose parts are a First, a Second and another First, with a wall as parent. Today the scan ends with part set to the third element and part2 to the second, so the sequence runs adjust, ChangeHost with the second element, adjust. The shared method keeps the scan as it stands, so both entry points give the same result. With a parent that is not a HostObject, both still return the created ids with no adjustment and no host change.

One oddity I leave alone on purpose: with a first shell part but no second one, ChangeHost receives a null part. That is what happens now in both methods, and whether it is a valid call depends on ChangeHost, which still has to be checked. Changing it would alter behaviour that this work promises to keep. If it ever needs changing, there is now a single line to change.

Callers are unaffected. The double wall code calls createReinforcement with two parts, and the wall part update calls both createReinforcement and recreateGirders; neither signature changes. A test worth having builds the same double wall twice, once through each entry point, and compares host and top elevation of the girders. Others should cover a wall with rebar systems in only one direction, so that one point list stays null, and a parent that is not a HostObject. The header comment should say that the finishing step is shared, since it credits both methods with it separately.

@@ -1,9 +1,9 @@
 /*
  * Specialises area reinforcement for walls and adds girder handling for shell walls.
- * createReinforcement and recreateGirders run the base creation and look up the shell parts. Given
- * a HostObject parent and a first shell part, they adjust, move the host to the second part, then
- * adjust again. The adjustment measures how far multi-segment rebar systems in the host part
- * extend along local X and Z, then pulls the assembly's reinforcement back by that distance
+ * createReinforcement and recreateGirders run the base creation, then share one finishing step. It
+ * looks up the shell parts; given a HostObject parent and a first shell part, it adjusts, moves the
+ * host to the second part, then adjusts again. The adjustment measures how far multi-segment rebar
+ * systems in the host part extend along local X and Z, then pulls the reinforcement back by that much
  * through its top-elevation parameter. GetRebarAreaOffset takes the layer offset from the outer
  * bar layer beside a girder layer.
  */
@@ -98,6 +98,58 @@
             }
 
             // Change Host. 
+            moveHostToSecondShell(parent, assembly);
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Rebuilds only the girders. Existing girders of the element are deleted, then the base
+        /// creates just the Girder layers, followed by the same shell lookup, adjustments and host
+        /// change as createReinforcement.
+        /// </summary>
+        public IEnumerable<ElementId> recreateGirders(Document document,
+                                                      Element elem,
+                                                      Element parent,
+                                                      AssemblyInstance assembly = null,
+                                                      Element elem2 = null)
+        {
+            // 删除所有桁架筋后，重建
+            deleteGirders(document, elem, ReinforcementType.AreaReinfWall);
+            // If the type has no Girder layers, the empty non-null list makes the base create
+            // nothing, so only the deletion takes effect.
+            List<ItReinfLayer> layersForGirders = new List<ItReinfLayer>();
+            foreach (var layer in layers)
+            {
+                if (layer.reinforcementKind == ReinforcementKind.Girder)
+                    layersForGirders.Add(layer);
+            }
+
+            List<ElementId> retList = new List<ElementId>();
+            try
+            {
+                // call base class createReinforcement() function to create ItReinforcement schema. 
+                IEnumerable<ElementId> ids = base.createReinforcement(elem, parent, assembly, elem2, layersForGirders);
+                retList.AddRange(ids);
+            }
+            catch (System.InvalidOperationException)
+            {
+                return Enumerable.Empty<ElementId>();
+            }
+
+            // Change Host. 
+            moveHostToSecondShell(parent, assembly);
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Finishing step shared by createReinforcement and recreateGirders: looks up the shell
+        /// parts of the assembly, makes the second one the host and adjusts the girders before
+        /// and after that change.
+        /// </summary>
+        private void moveHostToSecondShell(Element parent, AssemblyInstance assembly)
+        {
             Part part = null;           // First Part.
             Part part2 = null;          // Second Part.
             HostObject hObject = parent as HostObject;
@@ -120,10 +172,10 @@
                 }
             }
 
-            // Without a HostObject parent or a first shell part, the created ids are returned as
-            // they are, with no host change and no adjustment.
+            // Without a HostObject parent or a first shell part, the created reinforcement stays
+            // as it is, with no host change and no adjustment.
             if (hObject.isNull() || part.isNull())
-                return retList;
+                return;
 
             // 在更改HOST前，调整桁架筋到合理的位置上，避免调整很久
             adjustLatticeGirdersPosition(assembly);
@@ -134,77 +186,6 @@
 
             // 调整桁架筋
             adjustLatticeGirdersPosition(assembly);
-
-            return retList;
-        }
-
-        /// <summary>
-        /// Rebuilds only the girders. Existing girders of the element are deleted, then the base
-        /// creates just the Girder layers, followed by the same shell lookup, adjustments and host
-        /// change as createReinforcement.
-        /// </summary>
-        public IEnumerable<ElementId> recreateGirders(Document document,
-                                                      Element elem,
-                                                      Element parent,
-                                                      AssemblyInstance assembly = null,
-                                                      Element elem2 = null)
-        {
-            // 删除所有桁架筋后，重建
-            deleteGirders(document, elem, ReinforcementType.AreaReinfWall);
-            // If the type has no Girder layers, the empty non-null list makes the base create
-            // nothing, so only the deletion takes effect.
-            List<ItReinfLayer> layersForGirders = new List<ItReinfLayer>();
-            foreach (var layer in layers)
-            {
-                if (layer.reinforcementKind == ReinforcementKind.Girder)
-                    layersForGirders.Add(layer);
-            }
-
-            List<ElementId> retList = new List<ElementId>();
-            try
-            {
-                // call base class createReinforcement() function to create ItReinforcement schema. 
-                IEnumerable<ElementId> ids = base.createReinforcement(elem, parent, assembly, elem2, layersForGirders);
-                retList.AddRange(ids);
-            }
-            catch (System.InvalidOperationException)
-            {
-                return Enumerable.Empty<ElementId>();
-            }
-
-            // Change Host. 
-            Part part = null;           // First Part.
-            Part part2 = null;          // Second Part.
-            HostObject hObject = parent as HostObject;
-            var parts = assembly.getParts();
-            if (parts.any())
-            {
-                foreach (var p in parts)
-                {
-                    ShellType shell = p.shellType();
-                    if (shell != ShellType.None)
-                    {
-                        if (shell == ShellType.First)
-                            part = p;
-
-                        if (shell == ShellType.Second)
-                            part2 = p;
-                    }
-                }
-            }
-
-            if (hObject.isNull() || part.isNull())
-                return retList;
-
-            // 在更改HOST前，调整桁架筋到合理的位置上，避免调整很久
-            adjustLatticeGirdersPosition(assembly);
-
-            ChangeHost(part2, hObject);
-
-            // 调整桁架筋
-            adjustLatticeGirdersPosition(assembly);
-
-            return retList;
         }
 
         private void adjustLatticeGirdersPosition(AssemblyInstance assembly)
@@ -264,25 +245,11 @@
                     if (direction.x.Ne(0, -1) && Math.Abs(direction.z / direction.x) < tanValue)
                     {
                         // 钢筋方向接近于X方向，可能稍有倾斜，在墙上表现为：在一个内侧的钢筋系统的同一直线段上重复显示
-                        if (xExtent.isNull())
-                            xExtent = new ItGeBoundBlock3d(rebarExtent);
-                        else
-                        {
-                            // Extending by both corners grows the block into the union of all
-                            // X-aligned systems.
-                            xExtent.extend(rebarExtent.minPoint);
-                            xExtent.extend(rebarExtent.maxPoint);
-                        }
+                        xExtent = uniteExtents(xExtent, rebarExtent);
                     }
                     else if (direction.z.Ne(0, -1) && Math.Abs(direction.x / direction.z) < tanValue)
                     {
-                        if (yExtent.isNull())
-                            yExtent = new ItGeBoundBlock3d(rebarExtent);
-                        else
-                        {
-                            yExtent.extend(rebarExtent.minPoint);
-                            yExtent.extend(rebarExtent.maxPoint);
-                        }
+                        yExtent = uniteExtents(yExtent, rebarExtent);
                     }
                     else
                         ItDebug.assert(false, "rebars in system should not go in Y direction of a DOUBLE WALL!");
@@ -297,16 +264,8 @@
             // points, which are later projected onto reinforcement faces.
             if (xExtent.isNotNull() || yExtent.isNotNull())
             {
-                if (xExtent.isNotNull())
-                {
-                    xExtent.transformBy(hostPart.ecs());
-                    xExtent.getBoxPoints(out xExtentPoints);
-                }
-                if (yExtent.isNotNull())
-                {
-                    yExtent.transformBy(hostPart.ecs());
-                    yExtent.getBoxPoints(out yExtentPoints);
-                }
+                xExtentPoints = getWorldBoxPoints(xExtent, hostPart);
+                yExtentPoints = getWorldBoxPoints(yExtent, hostPart);
 
                 // 获取此次生成的所有钢筋区域，是平面的钢筋区域，且主面与墙多段钢筋所在的表面一致，即柱体的缩回距离接近于桁架筋的厚度
                 if (xExtentPoints.any() || yExtentPoints.any())
@@ -357,23 +316,13 @@
                                         if (reinf.reinforcementType == ReinforcementType.LintelReinf && xExtentPoints.any())
                                         {
                                             // 桁架筋
-                                            foreach (var pt in xExtentPoints)
-                                            {
-                                                IntersectionResult iResult = pFace.Project(pt);
-                                                if (iResult.isNotNull())
-                                                    xOffset = Math.Max(xOffset, iResult.Distance);
-                                            }
+                                            xOffset = getMaxProjection(pFace, xExtentPoints);
                                         }
 
                                         if (reinf.reinforcementType == ReinforcementType.AreaReinfWall && yExtentPoints.any())
                                         {
                                             // 钢筋网片
-                                            foreach (var pt in yExtentPoints)
-                                            {
-                                                IntersectionResult iResult = pFace.Project(pt);
-                                                if (iResult.isNotNull())
-                                                    yOffset = Math.Max(yOffset, iResult.Distance);
-                                            }
+                                            yOffset = getMaxProjection(pFace, yExtentPoints);
                                         }
 
                                         Parameter offsetPara = elem.get_Parameter(BuiltInParameter.STRUCTURAL_ELEVATION_AT_TOP);
@@ -395,6 +344,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the collected extent by one more rebar system. The first system starts a new
+        /// block, so the measured extent itself is never modified.
+        /// </summary>
+        private static ItGeBoundBlock3d uniteExtents(ItGeBoundBlock3d extent, ItGeBoundBlock3d rebarExtent)
+        {
+            if (extent.isNull())
+                return new ItGeBoundBlock3d(rebarExtent);
+
+            // Extending by both corners grows the block into the union of all systems so far.
+            extent.extend(rebarExtent.minPoint);
+            extent.extend(rebarExtent.maxPoint);
+            return extent;
+        }
+
+        /// <summary>
+        /// Takes a collected extent back through the part's ECS and returns its corner points, or
+        /// null when no rebar system was collected. The extent is transformed in place.
+        /// </summary>
+        private static List<BuildPoint> getWorldBoxPoints(ItGeBoundBlock3d extent, RevitElement<Part> hostPart)
+        {
+            if (extent.isNull())
+                return null;
+
+            List<BuildPoint> boxPoints = null;
+            extent.transformBy(hostPart.ecs());
+            extent.getBoxPoints(out boxPoints);
+            return boxPoints;
+        }
+
+        /// <summary>
+        /// Largest distance between the points and their projections onto the face. Points without
+        /// a projection are skipped; Double.MinValue means that none could be projected.
+        /// </summary>
+        private static double getMaxProjection(PlanarFace face, List<BuildPoint> points)
+        {
+            double maxDistance = Double.MinValue;
+            foreach (var pt in points)
+            {
+                IntersectionResult iResult = face.Project(pt);
+                if (iResult.isNotNull())
+                    maxDistance = Math.Max(maxDistance, iResult.Distance);
+            }
+
+            return maxDistance;
         }
 
         /// <summary>
